The price-move line around the option chain always spells out both the amount and the percent of the underlying's move. Some viewers only care about the percent, others only about the amount, and today there is no way to choose. Let the viewer pick between the present combined form, percent alone and amount alone, with the line updating as soon as the choice changes. Whatever is picked, a tooltip text should still give the full move plus yesterday's price, so nothing is lost. The combined form stays the default, and the choice need not be remembered between runs.

The price-move line has exactly one shape today. SyncPriceChange takes the result of ComputePriceChange, picks a glyph and a sign from the direction, rounds the percent to one decimal, and joins everything into one string: glyph, amount, separator, sign, percent, suffix. There is no input to that join other than the numbers, so a viewer who wants only the percent has nothing to switch.

The view cannot reasonably solve this by itself. PriceChange arrives as finished text, and the separate number behind the percent is a local that disappears when the method returns. The only other things published from the move are PriceChangeSign and HasPriceChange. Splitting the finished string at the parenthesis in a converter would tie the view to the exact separator and suffix, so the choice belongs where the pieces are still apart.

I add a small enum, PriceChangeStyle, with Full, PercentOnly and AmountOnly, and a settable ChangeStyle property holding the current choice. An enum fits better than two independent booleans for "show amount" and "show percent", because two booleans allow a fourth combination in which the line shows neither, and that would then need a rule of its own. Three named values leave no such state except an undefined cast, which falls into the default arm and gives the combined form.

For binding, I follow the pattern the currency choice already uses, where IsToman and IsRial are two views of one flag. IsFullChange, IsPercentChange and IsAmountChange are three views of ChangeStyle. Setting one of them to false does nothing, because when a radio button is unchecked the button being checked is the one that carries the decision. If false wrote something, the order in which the two setters run would matter.

The choice lives on this view model and not on the chain. The currency flag sits on the chain, and the chain's own price formatter depends on it, whereas the style of this line affects nothing but this line. That also means no chain event announces the choice, so the ChangeStyle setter has to call SyncPriceChange itself. It does so only when SetProperty reports a real change, after raising the three radio properties.

The joining moves into a static ComposePriceChange that takes the style, the sign, the formatted amount and the formatted percent. I considered branching in place inside SyncPriceChange, but the tooltip needs the full form even when the line is in another style, so the same join is needed twice per pass. A static method with plain arguments also mirrors ComputePriceChange, which is internal and static, and it can be checked without building a chain or a data source.

The tooltip is what makes the shorter styles safe to offer. With percent alone, a small move on a high price can round to 0.0 while still carrying an up glyph, which looks odd with no amount beside it. PriceChangeTip therefore always holds the full form, then a new line with yesterday's price behind a short caption. That second figure is useful in the combined style too, since the line reports a move without saying what it is measured against.

Take 1,100 against 1,000, and assume the chain's formatter renders one hundred as 100. The present lines give ▲ 100 (+10.0٪) with sign 1, and that is the only result available. Under the new lines Full gives exactly the same text, PercentOnly gives ▲ +10.0٪, and AmountOnly gives ▲ 100. In all three cases the tooltip starts with ▲ 100 (+10.0٪) and its second line carries yesterday's 1,000 through the same formatter.

For 950 against 1,000 the change is −50 and the percent −5, so the present text is ▼ 50 (−5.0٪). PercentOnly turns that into ▼ −5.0٪ and AmountOnly into ▼ 50. The amount has never had a minus of its own, and I keep it that way, because the glyph already states the direction. When the two prices are equal the sign is 0, so glyph and sign are both empty and PercentOnly reads simply 0.0٪.

The percent-only form needs its own ending. The existing PriceChangeSuffix is a percent sign together with a closing parenthesis, which would leave an unmatched bracket when there is no separator before it. I add a PercentSuffix constant with the bare sign instead of trimming the existing one, since PriceChangeSuffix is public and its value should stay put. The comment over those constants names SyncPriceChange as the place that joins them, so it has to name ComposePriceChange from now on.

When there is nothing to compare, ComputePriceChange returns null and the present branch clears the text and sets the sign to 0. The tooltip has to be cleared in the same branch; otherwise a move from an earlier underlying could linger there after the line itself has gone blank. The style has no influence on this case: every style yields an empty line. If the viewer changes the style while no move is available, the choice is kept and applies as soon as a comparison becomes possible.

Switching between toman and rial reruns SyncPriceChange, as the comment about the price formatter says. In PercentOnly that leaves the line's text identical, and SetProperty should then report no change, but the tooltip is rebuilt because both of its amounts go through the formatter. So the currency rerun stays necessary in every style, and I leave that comment's reasoning in place.

Existing use is unaffected. OptionDeskViewModel constructs this class from the chain and the data and later calls Refresh on it; the constructor gains no parameter, and the initial style is Full, so the line reads as it does today until someone sets another one. The choice is held in a field only, so a new instance starts at Full again. Offering the choice on screen still takes radio buttons and a tooltip binding in the view, which probably is a small separate step.

Tests should pin ComposePriceChange for each style with signs 1, −1 and 0, with Full checked against the literal text of today so that the default cannot drift. On the view model, setting ChangeStyle should raise the three radio properties and change PriceChange without any chain event, and setting IsPercentChange to false should leave the style alone. One more case should check that the tooltip keeps the amount while the line shows only the percent, and that it empties together with the line when yesterday's price is missing.

@@ -6,6 +6,8 @@
  * collection events rerun only the step a given change affects. The currency choice lives on the
  * chain's ShowRial, so IsToman and IsRial are two views of that one flag. HasPriceChange,
  * HasDataTime, HasIvRank and HasNotice are raised together with the strings they test.
+ * ChangeStyle is the viewer's choice of what the price-move line spells out; it lives here, and
+ * setting it reruns SyncPriceChange directly.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,25 @@
 
 namespace App.OptionPayoff;
 
+/// <summary>
+/// Which parts of the underlying's move the price-move line spells out.
+/// </summary>
+internal enum PriceChangeStyle
+{
+    /// <summary>
+    /// The amount, followed by the percent in parentheses.
+    /// </summary>
+    Full,
+    /// <summary>
+    /// The signed percent alone.
+    /// </summary>
+    PercentOnly,
+    /// <summary>
+    /// The amount alone, with the direction carried by the glyph.
+    /// </summary>
+    AmountOnly,
+}
+
 internal sealed partial class OptionChainStatusViewModel : ViewModelBase
 {
     /// <summary>
@@ -32,11 +53,19 @@
     public const string SiteUrl = "https://optiondesk.example";
     public const string NoExpiriesTag = "NoExpiries";
     /// <summary>
-    /// These are the glyph, sign and suffix pieces that SyncPriceChange joins into the price-move
-    /// text, and the up or down member of each pair is chosen by the sign of the move.
+    /// These are the glyph, sign and suffix pieces that ComposePriceChange joins into the
+    /// price-move text, and the up or down member of each pair is chosen by the sign of the move.
     /// </summary>
     public const string UpGlyph = "▲ ", DownGlyph = "▼ ", SincePhraseUp = "+", SincePhraseDown = "−";
     public const string PriceChangeSeparator = " (", PriceChangeSuffix = "٪)";
+    /// <summary>
+    /// This closes the percent when it stands alone, without the parentheses of the full form.
+    /// </summary>
+    public const string PercentSuffix = "٪";
+    /// <summary>
+    /// This introduces yesterday's price on the second line of the price-move tooltip.
+    /// </summary>
+    public const string YesterdayCaption = "قیمت دیروز: ";
 
     /// <summary>
     /// This supplies the latest answer and, when it is the local implementation, the snapshot that
@@ -60,6 +89,8 @@
     private string _chainDetail = string.Empty;
     private string _notice = string.Empty;
     private string _priceChange = string.Empty;
+    private string _priceChangeTip = string.Empty;
+    private PriceChangeStyle _changeStyle = PriceChangeStyle.Full;
 
     public OptionChainStatusViewModel(OptionChainViewModel chain, ITsetmcOptionMarketData data)
     {
@@ -116,11 +147,21 @@
     }
 
     /// <summary>
+    /// The full move and yesterday's price, whatever ChangeStyle leaves out of the line itself.
+    /// It is empty whenever PriceChange is empty.
+    /// </summary>
+    public string PriceChangeTip
+    {
+        get => this._priceChangeTip; private set => SetProperty(ref this._priceChangeTip, value);
+    }
+
+    /// <summary>
     /// Yesterday's close comes from the local data source's last snapshot, using the first pair
     /// whose underlying equals the selection. Any other data source, a missing snapshot or no
-    /// matching pair gives 0, which ComputePriceChange turns into null, and the line is then
-    /// cleared. Example: 1,100 against 1,000 gives the up glyph, the change 100 through the chain's
-    /// price formatter, then the separator, a plus, 10.0 and the percent suffix, with sign 1.
+    /// matching pair gives 0, which ComputePriceChange turns into null, and the line and its
+    /// tooltip are then cleared. Example: in the full style, 1,100 against 1,000 gives the up
+    /// glyph, the change 100 through the chain's price formatter, then the separator, a plus, 10.0
+    /// and the percent suffix, with sign 1.
     /// </summary>
     private void SyncPriceChange()
     {
@@ -134,27 +175,47 @@
         if (move is not { } m)
         {
             PriceChange = string.Empty;
+            PriceChangeTip = string.Empty;
             PriceChangeSign = 0;
             return;
         }
 
-        string leading = m.Sign > 0 ? OptionChainStatusViewModel.UpGlyph
-                       : m.Sign < 0 ? OptionChainStatusViewModel.DownGlyph
-                       : string.Empty;
         // The percent is shown unsigned to one decimal, with halves rounded away from zero, so
         // −2.45 becomes 2.5. The direction is carried by the glyph and the tail instead.
         string magnitude = Math.Round(Math.Abs(m.Percent), 1,
             MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture);
-        string tail = m.Sign > 0 ? OptionChainStatusViewModel.SincePhraseUp
-                    : m.Sign < 0 ? OptionChainStatusViewModel.SincePhraseDown
-                    : string.Empty;
         // The change goes through the chain's price formatter, which is why a ShowRial switch
         // reruns this method.
-        PriceChange = leading
-                    + Chain.IranPrice(Math.Abs(m.Change))
-                    + OptionChainStatusViewModel.PriceChangeSeparator
-                    + tail + magnitude + OptionChainStatusViewModel.PriceChangeSuffix;
+        string amount = Chain.IranPrice(Math.Abs(m.Change));
+        PriceChange = ComposePriceChange(ChangeStyle, m.Sign, amount, magnitude);
+        // The tooltip always keeps the full form, so a shorter style hides nothing for good.
+        PriceChangeTip = ComposePriceChange(PriceChangeStyle.Full, m.Sign, amount, magnitude)
+                       + "\n" + OptionChainStatusViewModel.YesterdayCaption
+                       + Chain.IranPrice(yesterday);
         PriceChangeSign = m.Sign;
+    }
+
+    /// <summary>
+    /// Joins the already formatted, unsigned amount and percent into the text of one style. A sign
+    /// of 0 gives neither glyph nor tail, and an undefined style reads as the full form.
+    /// </summary>
+    internal static string ComposePriceChange(
+        PriceChangeStyle style, int sign, string amount, string magnitude)
+    {
+        string leading = sign > 0 ? OptionChainStatusViewModel.UpGlyph
+                       : sign < 0 ? OptionChainStatusViewModel.DownGlyph
+                       : string.Empty;
+        string tail = sign > 0 ? OptionChainStatusViewModel.SincePhraseUp
+                    : sign < 0 ? OptionChainStatusViewModel.SincePhraseDown
+                    : string.Empty;
+        return style switch
+        {
+            PriceChangeStyle.PercentOnly => leading + tail + magnitude
+                + OptionChainStatusViewModel.PercentSuffix,
+            PriceChangeStyle.AmountOnly => leading + amount,
+            _ => leading + amount + OptionChainStatusViewModel.PriceChangeSeparator
+                + tail + magnitude + OptionChainStatusViewModel.PriceChangeSuffix,
+        };
     }
 
     /// <summary>
@@ -223,6 +284,63 @@
     /// IsRial.
     /// </summary>
     public string PriceCaption => "ارزش بازار ست اختیار معامله" + IranOptionPriceText.Unit(Chain.ShowRial);
+
+    /// <summary>
+    /// No chain event announces this choice, so a real change raises the three properties below and
+    /// rebuilds the price-move line from here.
+    /// </summary>
+    public PriceChangeStyle ChangeStyle
+    {
+        get => this._changeStyle;
+        set
+        {
+            if (SetProperty(ref this._changeStyle, value))
+            {
+                OnPropertyChanged(nameof(IsFullChange));
+                OnPropertyChanged(nameof(IsPercentChange));
+                OnPropertyChanged(nameof(IsAmountChange));
+                SyncPriceChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// These three are radio-button views of ChangeStyle, so setting any of them to false does
+    /// nothing.
+    /// </summary>
+    public bool IsFullChange
+    {
+        get => ChangeStyle == PriceChangeStyle.Full;
+        set
+        {
+            if (value)
+            {
+                ChangeStyle = PriceChangeStyle.Full;
+            }
+        }
+    }
+    public bool IsPercentChange
+    {
+        get => ChangeStyle == PriceChangeStyle.PercentOnly;
+        set
+        {
+            if (value)
+            {
+                ChangeStyle = PriceChangeStyle.PercentOnly;
+            }
+        }
+    }
+    public bool IsAmountChange
+    {
+        get => ChangeStyle == PriceChangeStyle.AmountOnly;
+        set
+        {
+            if (value)
+            {
+                ChangeStyle = PriceChangeStyle.AmountOnly;
+            }
+        }
+    }
 
     public FeedStatus State
     {
